When a task element reference cannot find the collection its element lives in, the studio fails with a bare null reference error, and nothing records which reference, task or component was involved. References that end up with no collection, or that are created without a task, leave no trace either. Please have the log show what a reference was pointing at when this happens, and which link was missing. At debug level it should also show the reference's collection being found, dropped and changed, and its key being loaded. Results and exceptions must stay as they are.

The weak spot is the calculation of the owning collection. In the component branch the code looks a component up by `ReferencedElementKey.ComponentGlobalIsn` and then walks `referenecedVarComponent.MainProgram.RootTask.GetAncestorCollection(...)` in one expression. Any of three things can be null there, and all of them end in the same `NullReferenceException` with no word about which one it was. The other branch calls `Task.GetAncestorCollection(...)` directly, so a missing task fails just as silently about its cause.

The values that would explain such a failure are all at hand: the task id, the component isn, the parent and the isn of the key. They simply never leave the object. Someone reading a stack trace learns the method but not the reference, and in a project with many references that is the part that matters.

A second, quieter case is a calculation that yields no collection at all. If `collectionToSet` is null and nothing is cached, the comparison with `owningCollection` is false, the block is skipped, and the method returns normally. Whatever goes wrong afterwards shows up somewhere else, so I want a trace at the point where the result is known to be empty.

I keep the exceptions exactly as they are. It is tempting to return early when the component or task is missing, but that turns a loud failure into a null collection, which changes what callers get and is not what is asked. So each check only writes an error entry, and the access that follows still throws. I put a comment beside the checks saying so, because a null check with no early exit otherwise looks like a mistake.

The other option is to wrap the calculation in a catch that logs and rethrows. That covers more kinds of failure, but it still cannot say which link of the chain is null, and that is the question I want answered. Splitting the chain into `mainProgram` and `rootTask` locals gives me that answer and still reads each property once, in the same order. The same goes for `Task`: I read it once into `owningTask`, so the lookup behind it is not repeated just for the sake of the log.

Take a key with component 7, parent 0 and isn 12, where the component lookup gives null. Under the present lines the access to `MainProgram` throws and nothing else is known. Under the new lines an error entry comes first, naming the concrete reference type, the task id, "component 7, parent 0, isn 12", and stating that the component is missing. Then the same access throws the same exception type. If the component is there but its main program is null, the entry names the main program instead.

Now take a key with component 0, parent 1 and isn 5 that goes through the task branch, with a task that exists but gives back no collection for that ancestor. At present the method finishes without a sign. With the change, a debug entry says that no owning collection was found for that reference, and the method finishes in the same way.

Levels need some care. The missing links are errors, because an exception follows immediately. The empty result is only a debug entry: as nothing is cached in that case, the calculation probably runs again on each access, and a warning each time could flood the log. I also cannot tell from these lines whether an empty result is sometimes legitimate. The same reasoning applies to a reference created with a null task, since some callers may do that on purpose.

The description of a reference goes into one private helper, so every entry has the same shape and can be searched for. It must read only the key and the task id. If it touched the `OwningCollection` property it could start a calculation from inside the logging of a calculation. It also has to cope with a reference that never got a key, which is what a null task leaves behind, so it checks for that and prints "no key". I use `ReferenceEquals` there so that no comparison operator on the key type gets involved.

The rest of the cache's life deserves debug entries too, because a failure often starts earlier. In `InvalidateOwningCollection` I log just before the listener is removed, only when there is a collection to drop. When a newly calculated collection differs from the cached one, I log after registration, so the entry also means that the listener is in place.

`ConvertFromDllElement` overwrites the key, so afterwards the old values are gone. I therefore take the description before loading and write old and new together. The old description is built only when debug is enabled, and the entry is written only if it was built. It comes before the invalidation, so a following "dropping" entry, which already carries the new key, can be read against the old one.

For collection changes I log the action and whether the sender is the collection currently cached. A false there points to a listener that is still attached to some other collection, which is hard to notice otherwise. The event args are cast once into a local and passed to the same handler, so an argument of the wrong type still fails with an invalid cast before the handler runs. No property notification is touched; `Argument` compares the changed property name with "ReferencedElement", and that keeps receiving what it gets today.

On cost, every debug entry is guarded by `IsDebugEnabled`, so with debug off the additions amount to a few flag checks and null comparisons. The logger is a private static field: it takes no part in serializing the instance, and derived classes with a logger of their own are not disturbed. One thing still to check is what the task id prints as; if its type has no useful `ToString`, the entries are less telling on that point, though the key values still identify the reference.

A test should attach an in-memory appender and pin down two things together: that a reference whose component is missing writes one error entry containing the component isn and the word "component", and that the `NullReferenceException` still reaches the caller. The same pair is worth having for a missing task. A third case should build a reference with a null task at debug level and confirm that construction succeeds and the entry says "no key". For loading, a test can check that the entry carries both the old and the new isn.

@@ -22,6 +22,8 @@
 	{
 
 		#region Member Variables
+		/// <summary> Logs how references are bound to their task and collection</summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(TaskElementReferenceBase));
 		/// <summary> Indicates the Task ID of the Task this reference is belonged</summary>
 		public readonly TaskId TaskId;
 		/// <summary> Indicates the method provides the correct collection</summary>
@@ -47,6 +49,10 @@
 				Initialize(new ReferencedKey());
 				InvalidateOwningCollection();
 			}
+			else if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("Created without a task: {0}.", DescribeReference());
+			}
 
 		}
 		#endregion
@@ -97,6 +103,11 @@
 			// Listeners are only removed when a collection was cached.
 			if (owningCollection != null)
 			{
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("Dropping the cached owning collection of {0}.", DescribeReference());
+				}
+
 				UnregisterCollectionEvents();
 			}
 
@@ -147,12 +158,43 @@
 			{
 				Component referenecedVarComponent =
 					(Component) ProjectManager.Instance.GetComponent(ReferencedElementKey.ComponentGlobalIsn);
-				collectionToSet = referenecedVarComponent.MainProgram.RootTask.GetAncestorCollection(0, GetCollectionDelegate);
+				// A missing link is only logged here, the access that follows it still throws.
+				if (referenecedVarComponent == null)
+				{
+					LogMissingOwner("component");
+				}
+
+				var mainProgram = referenecedVarComponent.MainProgram;
+				if (mainProgram == null)
+				{
+					LogMissingOwner("main program of the component");
+				}
+
+				var rootTask = mainProgram.RootTask;
+				if (rootTask == null)
+				{
+					LogMissingOwner("root task of the component's main program");
+				}
+
+				collectionToSet = rootTask.GetAncestorCollection(0, GetCollectionDelegate);
 			}
 			else
 			{
+				Task owningTask = Task;
+				// As above, the access that follows still throws.
+				if (owningTask == null)
+				{
+					LogMissingOwner("task");
+				}
+
                 // Otherwise Parent selects which ancestor of this task owns the collection.
-                collectionToSet = Task.GetAncestorCollection(ReferencedElementKey.Parent, GetCollectionDelegate);
+                collectionToSet = owningTask.GetAncestorCollection(ReferencedElementKey.Parent, GetCollectionDelegate);
+			}
+
+			// Nothing is cached in this case, so the entry may repeat and is kept at debug level.
+			if (collectionToSet == null && log.IsDebugEnabled)
+			{
+				log.DebugFormat("No owning collection was found for {0}.", DescribeReference());
 			}
 
 			//register to get collection chagned event in order to update the ordinal
@@ -160,6 +202,11 @@
 			{
 				owningCollection = collectionToSet;
 				RegisterCollectionEvents();
+
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("Owning collection found and registered for {0}.", DescribeReference());
+				}
 			}
 		}
 
@@ -167,7 +214,16 @@
 		/// <param name="dllData"> Dll element </param>
 		public virtual void ConvertFromDllElement(StudioDllWrapper.TASK_ELEMENT_ID dllData)
 		{
+			// The key is overwritten in place, so its old values are described before loading.
+			string previousReference = log.IsDebugEnabled ? DescribeReference() : null;
+
 			ReferencedElementKey.ConvertFromDllElement(dllData);
+
+			if (previousReference != null)
+			{
+				log.DebugFormat("Key loaded from the DLL element: {0} replaces {1}.", DescribeReference(), previousReference);
+			}
+
 			// Loading a new key may change the owning task, so the cached collection is
 			// invalidated.
 			InvalidateOwningCollection();
@@ -238,11 +294,41 @@
 			// keep the collection's listener alive.
 			if (managerType == typeof(CollectionChangedEventManager))
 			{
-				owningCollection_CollectionChanged(sender, (NotifyCollectionChangedEventArgs)e);
+				var collectionChange = (NotifyCollectionChangedEventArgs)e;
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("Collection change '{0}' received by {1}. Sent by the cached collection: {2}.",
+						collectionChange.Action, DescribeReference(), ReferenceEquals(sender, owningCollection));
+				}
+
+				owningCollection_CollectionChanged(sender, collectionChange);
 				return true;
 			}
 
 			return base.ReceiveWeakEvent(managerType, sender, e);
+		}
+
+		/// <summary> Logs which link is missing on the way to the owning collection </summary>
+		/// <param name="missingLink"> The name of the missing link </param>
+		private void LogMissingOwner(string missingLink)
+		{
+			log.ErrorFormat("Cannot calculate the owning collection of {0}: the {1} is missing.", DescribeReference(), missingLink);
+		}
+
+		/// <summary> Describes this reference for the log. Reads only the task id and the key, so that
+		///           logging never starts a calculation of the owning collection </summary>
+		/// <returns> The type, the task id and the key values of this reference </returns>
+		private string DescribeReference()
+		{
+			// The key is left unset when the reference was created without a task.
+			if (ReferenceEquals(ReferencedElementKey, null))
+			{
+				return string.Format("{0} (task id '{1}', no key)", GetType().Name, TaskId);
+			}
+
+			return string.Format("{0} (task id '{1}', component {2}, parent {3}, isn {4})",
+				GetType().Name, TaskId, ReferencedElementKey.ComponentGlobalIsn,
+				ReferencedElementKey.Parent, ReferencedElementKey.Isn);
 		}
 	}
 }
